The home menu tests spell out the same low-level steps again and again: releasing the mouse button and letting the menu run for a second, comparing an element's vertical position against a repeated 0.2 tolerance, and looking up each on-screen text with its own call. The tolerance and the waiting time are bare numbers copied from place to place, so tuning one means finding every copy, and the scenario is hard to read through the mechanics. Each of these steps should be expressed in one place, with every existing check, value, tolerance and order kept exactly as it is.

The tests around the home menu read as a story: click something, let the animation finish, see where things ended up. The lines that tell it are mostly mechanics. Three patterns repeat: `Input.SetMouseButtonUp(0)` followed by `Engine.Run(1f)`, an `Assert.Equal` on `anchoredPosition.y` with a tolerance of `0.2f`, and an `Assert.Contains` against `Engine.ActiveTexts()`. None is wrong, but each is copied wherever it is needed.

The position comparison is the most awkward of them. It occurs twice for `_banner` and three times for `_dropdown`, always with the literal `0.2f` at the end. Nothing says that these five numbers are the same decision, namely how close to its target an element must be to count as settled. Someone who tightens one copy can easily leave the others behind, and the tests then disagree silently about what settled means.

The mouse release has the same shape. It appears once after panel 1 opens and twice in the dropdown sequence, and each time a second of running follows so the menu can move. The pair is really one step, just as `Back` already joins the Escape press with a single `Engine.Step`. I follow that precedent: a small private static method with a summary, called `ReleaseMouse`, which does the two calls in the same order.

For positions I add `AssertSettledAt`, which takes the expected y first and the `RectTransform` second, matching the expected-then-actual order of the assertion inside it. Passing the transform rather than its y keeps `anchoredPosition.y` out of the banner and dropdown checks. I keep the tolerance inside the method instead of making it a parameter, because all five uses want the same value and an argument would bring back the repetition I want to get rid of.

For texts I add `AssertShown`, which accepts any number of strings and checks them in turn. It still asks `Engine.ActiveTexts()` afresh for every string, as the separate calls do, so there is no question of whether a stored result would behave the same. It also hands each string to the same `Assert.Contains` with the same kind of arguments, so a failure still names the text that is missing.

Some concrete values show that the outcome does not move. If the banner rests at 49.9 when 50 is expected, the difference is 0.1, and both the present line and `AssertSettledAt(50f, _banner)` accept it. At 49.5 the difference is 0.5 and both reject it. For the texts, if "5,000" is on screen but "1" is not, the present code stops at its second line, and the loop stops on its second pass. In both cases "Season 1: Basic Training" is never looked up.

The dropdown sequence needs the most care, because its order carries meaning. The first release comes straight after the click and is expected to leave the dropdown open, with y equal to `_dropdown.sizeDelta.y`, while the next release is expected to bring it to 0. With `ReleaseMouse` nothing is placed between the click and the release, so that still holds. The height is read as an argument after the run has finished, exactly when it is read today.

Two bare `Engine.Run(1f)` calls stay in that sequence, one after the second click and one after `Back`. It is tempting to fold them in as well, but no mouse release belongs there. Adding one after the reopening click would change the scenario, since that part is meant to show the back step closing the dropdown. A method that only wrapped `Engine.Run(1f)` would not say more than the call does. For the same reason the opening `Engine.Run(1.5f)` keeps its own duration.

I considered going further and merging the panel checks, such as the ones on `_panels[1].myPanel`, `_panels[1].myImage` and `_panels[0].myPanel` after panel 1 opens. They check different things at different moments, and a shared method would either check more than the test does now or need flags to hold back. That is no longer a plain clean-up, so I leave them as they stand. I also keep the new methods private to this class. Whether other test classes would want them still has to be checked, and nothing here depends on it.

No new test is needed, as the existing ones pin the behaviour down: the banner at 50 and then 0, the dropdown at its height and then twice at 0, and the five texts. What does shift slightly is the failure report, where the top frame will be the helper and the calling line the one beneath it. That is a small price for having the tolerance and the settling time after a release each stated once. All three methods use only calls these tests already make, so no import changes.

@@ -81,6 +81,34 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// Releases the left mouse button and gives the menu a second to finish moving.
+        /// </summary>
+        private static void ReleaseMouse()
+        {
+            Input.SetMouseButtonUp(0);
+            Engine.Run(1f);
+        }
+
+        /// <summary>
+        /// Checks that an element has come to rest at the given y, give or take 0.2.
+        /// </summary>
+        private static void AssertSettledAt(float y, RectTransform element)
+        {
+            Assert.Equal(y, element.anchoredPosition.y, 0.2f);
+        }
+
+        /// <summary>
+        /// Checks that each of the given texts is among the active ones.
+        /// </summary>
+        private static void AssertShown(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, Engine.ActiveTexts());
+            }
+        }
+
         [Fact]
         public void HomeMenuOpensAPanelTheBackKeyClosesItAndThenQuits()
         {
@@ -88,19 +116,16 @@
             GameData.Instance.Salary = 5000;
             // After 1.5 s the salary reads 5,000 and the banner has settled at y 50.
             Engine.Run(1.5f);
-            Assert.Contains("5,000", Engine.ActiveTexts());
-            Assert.Contains("1", Engine.ActiveTexts());
-            Assert.Contains("Season 1: Basic Training", Engine.ActiveTexts());
-            Assert.Equal(50f, _banner.anchoredPosition.y, 0.2f);
+            AssertShown("5,000", "1", "Season 1: Basic Training");
+            AssertSettledAt(50f, _banner);
 
             // Opening panel 1 shows its panel and image, keeps panel 0 hidden and moves the banner
             // to y 0.
             _menu.SetActivePanel(1);
-            Input.SetMouseButtonUp(0);
-            Engine.Run(1f);
+            ReleaseMouse();
             Assert.True(_panels[1].myPanel.activeSelf && _panels[1].myImage.activeSelf);
             Assert.False(_panels[0].myPanel.activeSelf);
-            Assert.Equal(0f, _banner.anchoredPosition.y, 0.2f);
+            AssertSettledAt(0f, _banner);
 
             // The first back closes the open panel (ActivePanel −1) without quitting; the second,
             // with nothing open, requests quit.
@@ -144,17 +169,15 @@
             // to its height; a later release closes it to 0. When reopened, back closes it, and
             // the following back quits.
             _options.Click();
-            Input.SetMouseButtonUp(0);
-            Engine.Run(1f);
-            Assert.Equal(_dropdown.sizeDelta.y, _dropdown.anchoredPosition.y, 0.2f);
-            Input.SetMouseButtonUp(0);
-            Engine.Run(1f);
-            Assert.Equal(0f, _dropdown.anchoredPosition.y, 0.2f);
+            ReleaseMouse();
+            AssertSettledAt(_dropdown.sizeDelta.y, _dropdown);
+            ReleaseMouse();
+            AssertSettledAt(0f, _dropdown);
             _options.Click();
             Engine.Run(1f);
             Back();
             Engine.Run(1f);
-            Assert.Equal(0f, _dropdown.anchoredPosition.y, 0.2f);
+            AssertSettledAt(0f, _dropdown);
             Assert.False(Application.quitRequested);
             Back();
             Assert.True(Application.quitRequested);
@@ -168,8 +191,7 @@
             // Back closes the popup because DialogBackButtonActions registered it. The callback
             // fires once even when CloseDialog is called again afterwards.
             DialogCanvas.Instance.ShowPopupTextDialog("Health Pack", "AD was skipped", () => closed++);
-            Assert.Contains("Health Pack", Engine.ActiveTexts());
-            Assert.Contains("AD was skipped", Engine.ActiveTexts());
+            AssertShown("Health Pack", "AD was skipped");
             DortaTix.Dialog popup = DialogCanvas.Instance.PopupTextDialog.Dialog;
             popup.gameObject.AddComponent<DialogBackButtonActions>().RegisterBackButtonAction();
             Back();
